Refreshing the main tree loses the user's place. Expanded rows are restored by position, so when a batch or document disappears, arrives or changes order, the wrong rows open and the right ones close. Open documents inside a closed batch are forgotten altogether. If the selected item no longer exists, the selection jumps to the first top-level row.

After a refresh, the same items should be open as before, including items that now sit under another parent. A vanished selection should fall back to its nearest remaining parent. Selecting an item that still exists must work as today.

The refresh in UpdateTreeViewLayoutDisplay saves the expanded rows, calls FillData, restores them and then calls SetFocusTo with m_SelectedObject. The saved form is a list of RowIndex entries, each holding a level, a row.Index and a list of children. GetRowIndexFromExpandedList matches a new row to an entry with nothing but row.Index == rowIndex.Index. That only works if the refilled grid has the same rows in the same order, and a refresh is mostly run because something has changed.

A small example shows it. Take three top-level rows A, B and C at indexes 0, 1 and 2, with only B open. The store step records one entry with index 1. If A is gone after the refill, B is at index 0 and C at index 1. The present lookup finds nothing for B, leaves it closed, and opens C, which the user never touched. Any reordering has the same effect: if the rows are sorted on something that changes, such as a status, an item takes on the state of whatever stood in its place before.

The same mistake repeats one level down. The entry's ChildIndexes are compared with the children of whichever row now has that index, so the open documents of B are applied by number to the documents of C. One removed row at the top can therefore scramble the whole branch beneath it.

The store step also loses information. It records a row only when row.Expanded is true, and it goes down only through such rows. An open document inside a batch that is currently closed is never visited, so after a refresh the user reopens the batch and finds the document closed.

The cure is to identify a row by what it shows. The comment in GroupByDestination says that SetActiveRowRecursive reads m_ViewMode to decide whether top-level rows are matched by name, so the form already has a rule for recognising a row after a refill. I put that rule into GetRowKey: the Name text for a top-level row in destination mode, and ReferObject for every other row. Reselection probably depends on the same Equals comparison, so expansion should be no more fragile than the selection already is, though I still have to check how the business entities define equality.

I consider keeping RowIndex and adding a key to it, but its index and level would then be dead weight, and the class lives outside this code. A small private TreeRowState with a key, an expanded flag and its children says exactly what is needed. Whether RowIndex still has another user is a separate question to check later.

Another tempting shape is a flat set of open items, which would let an item keep its state wherever it goes. It fails when one batch is listed under two destinations, which is probably possible here: opening it in one place would open it in both. I keep the saved tree, look first among the children saved for the same parent, and search the whole saved tree only if the row is new under that parent.

That order is why collapsed rows have to be recorded too. If batch B is closed under destination X and open under Y, the lookup under X must find an entry saying closed and stop there. Without that entry, B under X would look like a new arrival and pick up the open state from Y. With the flag stored, X stays closed and Y opens. A document that was open in batch A and now sits in batch B has no entry under B, so the wider search finds the one from A and opens it.

A row that is unknown everywhere, such as a new batch, is left as the grid creates it, but the walk still goes into its children with an empty list. Otherwise an open document placed in a freshly made batch would lose its state. Restoring only ever sets Expanded to true, as it does now; a saved collapsed state leaves the row alone. Visiting closed branches means more rows per refresh. Rows without a child band are skipped in both steps, so page rows add only a cheap check each.

I use a list search with Equals and no dictionary. Hashing would need GetHashCode on the entities to agree with Equals, which nothing here guarantees. The one weak point is two destinations with the same name: both match the first saved entry, so they share its state. Selection by name cannot tell such destinations apart either, so I accept it.

Focus needs the other half of the work. When SetActiveRowRecursive finds nothing and no row is active, SetFocusTo uses the first top-level row, as its comment says. Suppose the active row is document D in batch B under destination Y, and D no longer exists. Today the user lands on the first destination. I take the path of the active row before FillData, here the keys Y, B and D, and FindDeepestRow follows it through the new rows as far as it goes. It matches Y and B, fails on D, and returns the row of B.

The path must come from the grid through ParentRow and not from the model, because the model has probably been changed by the time the refresh starts, while the grid still shows the old arrangement. If not even the first key survives, FindDeepestRow returns null and the first top-level row is used as before. I also keep that behaviour when the requested object is null, since a caller that asks for nothing in particular should not be held to the old branch.

SetFocusTo is also called directly with a batch elsewhere in the form, so the one-argument version stays and passes a null path, which skips the new fallback entirely. UpdateTreeViewLayoutDisplay keeps its signature, so its callers need no change. The file header, the note about m_ViewMode and the comment about index paths are updated, because each would otherwise be incomplete or wrong.

Tests should pin down the A, B, C case with A removed, expecting B open and C closed; a reordering with no removal; an open document within a closed batch; an open document that changes batch; and one batch under two destinations with different states. For focus, they should cover a vanished document landing on its batch, a vanished top-level branch landing on the first row, and a selected item that still exists staying selected.

@@ -3,8 +3,9 @@
  * pages, and lets pages and documents be moved between these nodes. GroupByDestination binds the
  * grid to a data set whose relations give four bands. Every change is saved through
  * DbScannerHelper.WriteBatch or a DbScannerHelper move helper, and then
- * UpdateTreeViewLayoutDisplay refills the data. Each refresh puts back the expanded rows and
- * reselects m_SelectedObject, so callers set m_SelectedObject before refreshing. m_ViewMode,
+ * UpdateTreeViewLayoutDisplay refills the data. Each refresh puts back the expanded rows, matched
+ * by the item they show and not by position, and reselects m_SelectedObject or, when that is gone,
+ * its nearest remaining parent, so callers set m_SelectedObject before refreshing. m_ViewMode,
  * gridMain and the thumbnail list lvwDetail are shared by these steps, and the order of lvwDetail
  * items is what RestructuringPages copies back into the model.
  */
@@ -37,8 +38,8 @@
         /// </summary>
         private void GroupByDestination()
         {
-            // The mode is set first because SetActiveRowRecursive reads it to decide whether
-            // top-level rows are matched by name.
+            // The mode is set first because SetActiveRowRecursive and GetRowKey read it to decide
+            // whether top-level rows are matched by name.
             m_ViewMode = GroupBy.Destination;
             ToolbarsEventManager manager = this.tbmMainToolbar.EventManager;
             // The combo box's selection-changed event is switched off while index 2 is set in
@@ -145,17 +146,18 @@
         /// </summary>
         private void UpdateTreeViewLayoutDisplay()
         {
-            // The expanded rows are saved before FillData rebuilds the grid rows, and restored
-            // afterwards by their index path.
-            List<RowIndex> expandedRows = new List<RowIndex>();
-            expandedRows = StoreExpandedState(gridMain);
+            // The row states and the path to the active row are saved before FillData rebuilds the
+            // grid rows. Both identify rows by the item they show, so they still fit when rows
+            // were added, removed or reordered.
+            List<TreeRowState> savedRows = StoreExpandedState(gridMain);
+            List<object> activePath = GetRowPath(gridMain.ActiveRow);
 
             FillData();
 
-            RestoreExpandedState(gridMain, expandedRows);
+            RestoreExpandedState(gridMain, savedRows);
             // Reselects whatever the caller last put in m_SelectedObject. This is why every caller
             // assigns it before the refresh.
-            SetFocusTo(m_SelectedObject);
+            SetFocusTo(m_SelectedObject, activePath);
 
             if (gridMain.ActiveRow != null)
             {
@@ -171,9 +173,25 @@
 
         private void SetFocusTo(object activeObject)
         {
-            // The search may leave no row active. In that case the first top-level row is used,
-            // and when the grid is empty the selection state is cleared.
+            SetFocusTo(activeObject, null);
+        }
+
+        /// <summary>
+        /// Activates and selects the row of an item.
+        /// </summary>
+        /// <param name="activeObject">The item to select.</param>
+        /// <param name="previousPath">The keys from the top level down to the row that was active before, or null.</param>
+        private void SetFocusTo(object activeObject, List<object> previousPath)
+        {
+            // The search may leave no row active. In that case the deepest row that is left on the
+            // previous path is used, then the first top-level row, and when the grid is empty the
+            // selection state is cleared.
             SetActiveRowRecursive(activeObject, gridMain.Rows);
+
+            if (gridMain.ActiveRow == null && activeObject != null && previousPath != null)
+            {
+                gridMain.ActiveRow = FindDeepestRow(previousPath);
+            }
 
             if (gridMain.Rows.Count > 0 && gridMain.ActiveRow == null)
             {
@@ -227,6 +245,77 @@
                     SetActiveRowRecursive(activeObject, row.ChildBands[0].Rows);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the value that identifies a row before and after the data is refilled.
+        /// </summary>
+        private object GetRowKey(UltraGridRow row)
+        {
+            DataRowView rowView = row.ListObject as DataRowView;
+            if (rowView == null)
+            {
+                return null;
+            }
+            // This is the rule of SetActiveRowRecursive: destinations are known by their name and
+            // all other rows by their ReferObject.
+            if (m_ViewMode == GroupBy.Destination && row.Band.Index == 0)
+            {
+                return rowView["Name"].ToString();
+            }
+            return rowView["ReferObject"];
+        }
+
+        private RowsCollection GetChildRows(UltraGridRow row)
+        {
+            // Returns null for rows of the last band, which have no child band.
+            if (row.ChildBands == null || row.ChildBands.Count == 0)
+            {
+                return null;
+            }
+            return row.ChildBands[0].Rows;
+        }
+
+        private List<object> GetRowPath(UltraGridRow row)
+        {
+            // The path runs from the top level down to the row and is empty when there is no row.
+            List<object> path = new List<object>();
+            while (row != null)
+            {
+                path.Insert(0, GetRowKey(row));
+                row = row.ParentRow;
+            }
+            return path;
+        }
+
+        private UltraGridRow FindDeepestRow(List<object> path)
+        {
+            // Follows the path from the top level for as long as its rows still exist. The result
+            // is null when not even the top-level row is left.
+            UltraGridRow deepestRow = null;
+            RowsCollection rows = gridMain.Rows;
+            foreach (object key in path)
+            {
+                UltraGridRow nextRow = null;
+                if (rows != null && key != null)
+                {
+                    foreach (UltraGridRow row in rows)
+                    {
+                        if (key.Equals(GetRowKey(row)))
+                        {
+                            nextRow = row;
+                            break;
+                        }
+                    }
+                }
+                if (nextRow == null)
+                {
+                    break;
+                }
+                deepestRow = nextRow;
+                rows = GetChildRows(nextRow);
+            }
+            return deepestRow;
         }
         #endregion Update TreeView
 
@@ -313,77 +402,107 @@
 
         #region ExpandedState
         /// <summary>
+        /// The saved state of one row that has a child band.
+        /// </summary>
+        private class TreeRowState
+        {
+            // Key comes from GetRowKey. Children is filled for collapsed rows as well.
+            public readonly object Key;
+            public readonly bool Expanded;
+            public readonly List<TreeRowState> Children;
+
+            public TreeRowState(object key, bool expanded, List<TreeRowState> children)
+            {
+                Key = key;
+                Expanded = expanded;
+                Children = children;
+            }
+        }
+
+        /// <summary>
         /// Restores the expanded state.
         /// </summary>
         /// <param name="ultraGrid">The ultra grid.</param>
-        /// <param name="_expandedRows">The expanded rows.</param>
-        private void RestoreExpandedState(UltraGrid ultraGrid, List<RowIndex> _expandedRows)
-        {
-            RowsCollection rows = ultraGrid.Rows;
-            // Walks the new rows from the top level and expands each one whose index appears in
-            // the saved list at the same depth.
-            RestoreExpandedStateRecursive(_expandedRows, rows);
-        }
-
-        private void RestoreExpandedStateRecursive(List<RowIndex> rowIndexes, RowsCollection rows)
-        {
-            RowIndex unitRow;
+        /// <param name="savedRows">The saved top-level row states.</param>
+        private void RestoreExpandedState(UltraGrid ultraGrid, List<TreeRowState> savedRows)
+        {
+            // Walks the new rows from the top level and expands each one whose item was expanded
+            // when the states were saved.
+            RestoreExpandedStateRecursive(savedRows, savedRows, ultraGrid.Rows);
+        }
+
+        private void RestoreExpandedStateRecursive(List<TreeRowState> allRows, List<TreeRowState> savedRows, RowsCollection rows)
+        {
+            RowsCollection childRows;
+            TreeRowState savedRow;
+            object rowKey;
             foreach (UltraGridRow row in rows)
             {
-                // A row is matched by its position only. For example, a saved entry with index 2
-                // and one child with index 0 expands the third top-level row and then the first
-                // row under it. Rows that are not in the list keep their current state.
-                unitRow = GetRowIndexFromExpandedList(rowIndexes, row);
-                if (unitRow != null)
-                {
-                    row.Expanded = true;
-                    if (row.ChildBands.Count > 0)
-                    {
-                        // Each matched row passes only its own saved children to the next level,
-                        // so indexes are compared within one parent at a time.
-                        RestoreExpandedStateRecursive(unitRow.ChildIndexes, row.ChildBands[0].Rows);
-                    }
-                }
-            }
-        }
-
-        private List<RowIndex> StoreExpandedState(UltraGrid ultraGrid)
-        {
-            // Builds a tree of RowIndex entries that mirrors the expanded rows, starting at level
-            // 0.
-            int level = 0;
-            RowsCollection rows = ultraGrid.Rows;
-            List<RowIndex> _expandedRows = new List<RowIndex>();
-            StoreExpandedStateRecursive(_expandedRows, level, rows);
+                childRows = GetChildRows(row);
+                if (childRows != null)
+                {
+                    // The state saved under the same parent comes first, because one batch can be
+                    // open under one destination and closed under another. Only an item that is
+                    // new under this parent takes the state it had elsewhere in the tree.
+                    rowKey = GetRowKey(row);
+                    savedRow = FindSavedRow(savedRows, rowKey, false);
+                    if (savedRow == null)
+                    {
+                        savedRow = FindSavedRow(allRows, rowKey, true);
+                    }
+
+                    if (savedRow == null)
+                    {
+                        // An unknown row keeps its current state, but items that were moved into
+                        // it may still be known.
+                        RestoreExpandedStateRecursive(allRows, new List<TreeRowState>(), childRows);
+                    }
+                    else
+                    {
+                        if (savedRow.Expanded)
+                        {
+                            row.Expanded = true;
+                        }
+                        RestoreExpandedStateRecursive(allRows, savedRow.Children, childRows);
+                    }
+                }
+            }
+        }
+
+        private List<TreeRowState> StoreExpandedState(UltraGrid ultraGrid)
+        {
+            // Builds a tree of TreeRowState entries that mirrors all rows with a child band.
+            List<TreeRowState> _expandedRows = new List<TreeRowState>();
+            StoreExpandedStateRecursive(_expandedRows, ultraGrid.Rows);
             return _expandedRows;
         }
 
-        private void StoreExpandedStateRecursive(List<RowIndex> _expandedRows, int level, RowsCollection rows)
+        private void StoreExpandedStateRecursive(List<TreeRowState> _expandedRows, RowsCollection rows)
         {
             if (_expandedRows == null || rows == null)
             {
                 return;
             }
 
-            List<RowIndex> childIndexes;
-            RowIndex _expandIndex;
+            List<TreeRowState> childStates;
+            RowsCollection childRows;
             foreach (UltraGridRow row in rows)
             {
-                // Only rows that are both expanded and have child bands are recorded. An expanded
-                // row whose children are all collapsed is still recorded, with an empty child
-                // list.
-                if (row != null && row.Expanded)
+                // Collapsed rows are recorded too, so that the restore can tell a collapsed row
+                // from one that is new under its parent, and so that open rows inside a collapsed
+                // one are kept.
+                if (row != null)
                 {
                     try
                     {
-                        if ((row.ChildBands != null) && (row.ChildBands.Count > 0))
+                        childRows = GetChildRows(row);
+                        if (childRows != null)
                         {
-                            childIndexes = new List<RowIndex>();
+                            childStates = new List<TreeRowState>();
                             // The children are collected before the entry is created, so each
-                            // entry carries its whole expanded subtree.
-                            StoreExpandedStateRecursive(childIndexes, level + 1, row.ChildBands[0].Rows);
-                            _expandIndex = new RowIndex(level, row.Index, childIndexes);
-                            _expandedRows.Add(_expandIndex);
+                            // entry carries its whole subtree.
+                            StoreExpandedStateRecursive(childStates, childRows);
+                            _expandedRows.Add(new TreeRowState(GetRowKey(row), row.Expanded, childStates));
                         }
                     }
                     catch (Exception ex)
@@ -397,14 +516,31 @@
 
         }
 
-        private RowIndex GetRowIndexFromExpandedList(List<RowIndex> rowIndexes, UltraGridRow row)
-        {
-            // Returns the first entry with the same row index, or null when there is none, which
-            // RestoreExpandedStateRecursive treats as "leave collapsed".
-            return rowIndexes.Find(delegate(RowIndex rowIndex)
-            {
-                return row.Index == rowIndex.Index;
+        private TreeRowState FindSavedRow(List<TreeRowState> savedRows, object key, bool searchChildren)
+        {
+            // Returns the first entry with an equal key, or null when there is none. The levels
+            // below the list are searched only when searchChildren is set.
+            if (key == null)
+            {
+                return null;
+            }
+
+            TreeRowState found = savedRows.Find(delegate(TreeRowState savedRow)
+            {
+                return key.Equals(savedRow.Key);
             });
+            if (found == null && searchChildren)
+            {
+                foreach (TreeRowState state in savedRows)
+                {
+                    found = FindSavedRow(state.Children, key, true);
+                    if (found != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return found;
         }
 
         #endregion Expanded State
